Confirming an army or missile sale sends a delete request even when the unit count is zero or negative. Such a sale has nothing to delete, so confirming it should just close the popup and send nothing. Ship sales and sales of one or more units must stay as they are.

When the player confirms, the ARMY case calls SendGS_UNIT_DELETE_REQ and the MISSILE case calls SendGS_MISSILE_DELETE_REQ, each with _kind and whatever _curItemCount holds. Neither looks at the count first. BarrackDetailDlg passes its CurItemCount straight into CalcAddResourceArmySell, so the popup depends on the caller for a sensible number. That count is probably chosen by the player and may be able to reach zero, which still has to be checked, but this is the last step before the request leaves and it should not pass on a meaningless sale.

I put the check inside the two cases that use the count. A single check in front of the whole switch looks shorter, but _curItemCount is documented as not set by the ship path, so on a ship sale it can be zero for a perfectly good reason. A blanket check would block that sale unless it also tested the sale type. Checking per case leaves Ship.SellShip alone and keeps the rule beside the call it protects. I also don't want to raise the count to one, because that would delete a unit nobody asked to sell.

With kind 3 and count 0, an army sale calls SendGS_UNIT_DELETE_REQ(3, 0) today; with the check it calls nothing. A count of -2 is passed along as it is today and is also held back afterwards. With count 5, the call is SendGS_UNIT_DELETE_REQ(3, 5) before and after. Missile sales behave the same way through their own request.

The popup still closes in the skipped case, because Close sits after the branches, and I extend its comment to say so. I add no message, since I know of no text meant for this situation. Tests should pin counts of -1, 0 and 1 for both army and missile, expecting a request only for 1, plus a ship sale with the count left at 0 that still sends its request.

@@ -56,7 +56,8 @@
 	private int _kind;
 
 	/// <summary>
-	/// Unit count for army and missile sales; the ship path does not set it.
+	/// Unit count for army and missile sales; the ship path does not set it. OnClick_Yes sends no
+	/// army or missile request when it is below 1.
 	/// </summary>
 	private int _curItemCount;
 
@@ -242,14 +243,22 @@
 				Ship.SellShip(this._shipID, this._kind, (short)this._buildingController.BuildingData.posIndex);
 				break;
 			case GameDefine.eCOMMON_UNIT_TYPE.ARMY:
-				NrTSingleton<User>.Instance.SendGS_UNIT_DELETE_REQ(this._kind, this._curItemCount);
+				// With a count below 1 there is nothing to delete, so no request is sent.
+				if (this._curItemCount > 0)
+				{
+					NrTSingleton<User>.Instance.SendGS_UNIT_DELETE_REQ(this._kind, this._curItemCount);
+				}
 				break;
 			case GameDefine.eCOMMON_UNIT_TYPE.MISSILE:
-				NrTSingleton<User>.Instance.SendGS_MISSILE_DELETE_REQ(this._kind, this._curItemCount);
+				// Same rule as for army units.
+				if (this._curItemCount > 0)
+				{
+					NrTSingleton<User>.Instance.SendGS_MISSILE_DELETE_REQ(this._kind, this._curItemCount);
+				}
 				break;
 			}
 		}
-		// Runs in every branch, including after the capacity warning.
+		// Runs in every branch, including after the capacity warning and a sale with no units.
 		this.Close();
 	}
 
